Every demuxed packet currently costs a fresh MyAVPacketList node on the managed heap, and that node becomes garbage as soon as a decoder thread takes the packet off the queue. At normal bitrates this means thousands of short-lived objects per minute for each queue, which adds steady GC pressure on exactly the threads that feed playback. The queue code needs a way to reuse nodes. That way must work across the audio, video and subtitle queues, keep the number of idle nodes bounded, and hand out nodes that look like freshly constructed ones.

Each packet queue is a singly linked list of MyAVPacketList objects. Each node holds an AVPacket, a next link and a plain int serial. The type has no reuse path, so the queue code can only get a node by calling new MyAVPacketList(). Nothing in this file lets a drained node be handed back. This sits on the hottest path in the player, because every packet read from the container goes through a node. Audio in particular produces many small packets. Each node lives only as long as the packet waits in the queue, then it is dropped and collected.

I want a free list of idle nodes so that the steady state allocates nothing per packet. The obvious home for per-queue state is the PacketQueue struct, since it already carries first_pkt, last_pkt and the counters. But PacketQueue is a struct and copies on assignment. A free-list head stored in it would be duplicated by any copy, and nodes returned through one copy would vanish from the others. That is the same hazard the file already works around with SerialClass. A queue-local pool would also need its own reference box. So I am putting the pool on MyAVPacketList itself, as static state shared by all queues. I will also leave a short summary on PacketQueue explaining why the pool is not there, so nobody moves it later.

Because the pool is shared, the read thread and the decoder threads can touch it at the same time. The queue's own mutex and cond are native handles that belong to a single queue, so they cannot guard a cross-queue list. I use a private lock object around the head pointer and a count. That needs no new import, because lock is a language keyword. The critical section is a couple of field assignments. That is far cheaper than the allocation and later collection it replaces.

Rent pops the head node if there is one, clears its next link, decrements the count and returns it. Otherwise it falls back to new MyAVPacketList(). Return must leave a node looking like a fresh one: it resets pkt to default(AVPacket), sets serial to 0 and nulls next before deciding whether to keep the node. If the pool already holds MaxPooledNodes (512) nodes, the node is simply not linked in and is left for the collector. This cap keeps memory bounded after a large buffered burst drains. Clearing pkt matters because a stale AVPacket copy in an idle node would keep pointers to native data that the caller has already freed.

Some examples. Suppose the pool is empty and the queue code calls Rent. It gets a brand-new node, exactly as it does today. Suppose instead a node carrying serial 3, with next pointing at another node, is handed to Return. It lands at the head of the pool with serial 0 and next pointing at the previous head. The next Rent returns that same instance with serial 0 and next null. If 512 nodes are already idle, that returned node is not kept, and poolCount stays at 512.

What stays unchanged: the fields pkt, next and serial keep their names and types. The parameterless constructor is still public, so the existing new MyAVPacketList() call in the event loop still compiles and behaves as before. Nothing forces a caller onto the pool. The doc comment on serial is still accurate, since a reused node gets the value stored when it is filled, just as a new node does. I am also updating the file header so it no longer says nodes are simply allocated per packet.

Rent and Return are public and callers must use them by name, so their contract has to be written down. Return takes only the node it is given, not its chain. Its packet must already be freed and the node unlinked from any queue. Returning the same node twice would put it in the list twice and later hand one instance to two queues. The put and flush paths in the queue code will probably switch to Rent and Return next. That still has to be done where those paths live, and the flush must free each packet before returning its node.

A test should check the following. A rented node always has null next and serial 0, even after a node with other values was returned. Rent after Return gives back the same instance. The pool stops growing at the cap. Concurrent Rent and Return from several threads never hand out one node twice.

@@ -1,6 +1,7 @@
 /*
  * Declares the nested state types for a player. Packet queues are linked lists of MyAVPacketList
- * nodes, and there are fixed arrays of video picture and subtitle slots, clocks, and one
+ * nodes, which can be taken from and handed back to a shared, bounded pool rather than allocated
+ * per packet, and there are fixed arrays of video picture and subtitle slots, clocks, and one
  * VideoState that holds all of it with native handles kept as IntPtr. SerialClass is a class, so a
  * queue and the clocks that reference it can share one mutable serial. This matters because
  * PacketQueue and Clock are structs and copy on assignment. The opt_ methods parse command-line
@@ -18,6 +19,14 @@
     {
         public class MyAVPacketList
         {
+            /// <summary>
+            /// Upper bound on idle nodes kept for reuse; nodes returned beyond it are left to the GC.
+            /// </summary>
+            private const int MaxPooledNodes = 512;
+            private static readonly object poolLock = new object();
+            private static MyAVPacketList poolHead;
+            private static int poolCount;
+
             public AVPacket pkt;
             public MyAVPacketList next;
             /// <summary>
@@ -25,6 +34,47 @@
             /// not follow later changes to a shared SerialClass.
             /// </summary>
             public int serial;
+
+            /// <summary>
+            /// Takes an idle node from the pool shared by all queues, or creates one when the pool is
+            /// empty. The node comes back with default pkt, null next and serial 0, as a new one would.
+            /// </summary>
+            public static MyAVPacketList Rent()
+            {
+                lock (poolLock)
+                {
+                    MyAVPacketList node = poolHead;
+                    if (node != null)
+                    {
+                        poolHead = node.next;
+                        node.next = null;
+                        poolCount--;
+                        return node;
+                    }
+                }
+                return new MyAVPacketList();
+            }
+
+            /// <summary>
+            /// Hands one node back for reuse after its packet has been freed and it has been unlinked
+            /// from its queue. Only this node is taken, not its chain, and it must not be returned twice.
+            /// </summary>
+            public static void Return(MyAVPacketList node)
+            {
+                node.pkt = default(AVPacket);
+                node.serial = 0;
+                node.next = null;
+                lock (poolLock)
+                {
+                    if (poolCount >= MaxPooledNodes)
+                    {
+                        return;
+                    }
+                    node.next = poolHead;
+                    poolHead = node;
+                    poolCount++;
+                }
+            }
         }
 
         public class SubPicture
@@ -250,6 +300,10 @@
             public int paused;
             public SerialClass queue_serial;    /* pointer to the current packet queue serial, used for obsolete clock detection */
         }
+        /// <summary>
+        /// The node pool lives on MyAVPacketList rather than here, because this struct copies on
+        /// assignment and a free list held in it would be duplicated and lost with each copy.
+        /// </summary>
         public struct PacketQueue
         {
             public MyAVPacketList first_pkt;
